When the crack effect has no earth, its line stays fully visible through the one-second wait and then vanishes in a single frame, while the earth version dissolves. Let a prefab opt into dissolving the line before it goes, keeping total duration and existing prefabs' look unchanged.

Without earth, the IceIdle state only accumulates m_Time and hands the object to PrefabsBuffer.LetPrefabGo once a full second has passed. Nothing in that state touches the line's material, so the line keeps its revealed cutoff, about 0.078, until the object is released, and the effect ends with a pop. The header comment describes a one-second dissolve for the earth, so the abrupt ending belongs to this path alone.

I want the dissolve to occupy the tail of the existing wait instead of following it as an extra state. That keeps the release at one second whatever the setting, so anything timed around the effect should not notice. The length is a public float, so each prefab can tune it, and it defaults to 0 because some prefabs may rely on the line staying solid. The literal 1 becomes a named constant, since the release check, the start of the dissolve and the allowed range all depend on it.

Take a dissolve length of 0.4. At m_Time 0.5 the elapsed dissolve is -0.1, so the cutoff is left alone, as it is now. At 0.8 the present code still leaves it at about 0.078, whereas the new code is 0.2 s into the dissolve and sets about 0.54. At 1 the object is released in both cases. With the default 0, the elapsed dissolve is m_Time minus 1, always negative before release, so the cutoff is never written and the division by zero is never reached.

A length above one second would make the line jump to a partly dissolved state as the wait begins, so the inspector range stops at the wait itself; a script assigning a larger value would bypass that. The pooled object leaves with a raised cutoff, which is probably reset when it is enabled again, and that is worth checking. A test should pin down the untouched cutoff at 0, the midpoint value at 0.4, and release at one second in both. The header comment also needs to mention the optional dissolve.

@@ -1,7 +1,8 @@
 /*
  * Plays a crack effect as a cutoff-driven state machine. The line reveals over
  * YellowLineAnimationTime, then the earth, if present, reveals over 0.3 s, idles 5 s and dissolves
- * over 1 s. Without earth the object simply waits 1 s. Both paths end by returning the object to
+ * over 1 s. Without earth the object waits 1 s, and the line dissolves over the last
+ * IceLineDissolveTime seconds of that wait if set. Both paths end by returning the object to
  * PrefabsBuffer, and OnEnable resets materials and state for reuse. With defaults the earth path
  * lasts 0.2+0.3+5+1 = 6.5 s.
  */
@@ -18,6 +19,13 @@
 	public const float EarthAppearAnimationTime = 0.3f;
 	public const float IdleTime = 5.0f;
 	public const float EarthDissappearAnimationTime = 1.0f;
+	public const float IceIdleTime = 1.0f;
+
+	/// <summary>
+	/// Without earth, the line dissolves over this last part of IceIdleTime; 0 keeps it solid.
+	/// </summary>
+	[Range (0, IceIdleTime)]
+	public float IceLineDissolveTime = 0;
 
 	/// <summary>
 	/// Lowest cutoff reached, about 0.078; reveals run from 1 down to this.
@@ -141,9 +149,17 @@
 
 		case AnimState.IceIdle:
 			m_Time += UnnyNet.m_LastDeltaTime;
-			if (m_Time >= 1)
+			if (m_Time >= IceIdleTime)
 			{
 				PrefabsBuffer.LetPrefabGo (gameObject);
+			}
+			else
+			{
+				float dissolveElapsed = m_Time - (IceIdleTime - IceLineDissolveTime);
+				if (dissolveElapsed > 0)
+				{
+					m_LineMat.SetFloat (PrefabManager.Cutoff, MinCutOff + (dissolveElapsed / IceLineDissolveTime) * (1 - MinCutOff));
+				}
 			}
 			break;
 		}
